The security (code-breaking) puzzle always picks its secret combination at random when the scene loads. Level designers cannot author a specific combination, so a level cannot tie the code to a clue elsewhere in the game, and a particular layout cannot be reproduced while testing. Designers should be able to give the combination in the puzzle's XML as a list of piece ids, one per peg. If that list does not fit the puzzle, the puzzle should warn and fall back to today's random behaviour. Puzzles that do not set it must behave exactly as they do now.

Today `postInit` collects the active pegs, pieces and lights among the widget's children and sets `numOfPegs` to the smaller of the peg and light counts. If there are any pieces, it fills `theSolution` by drawing random entries from `allPieces`. When `allowDuplicates` is false it redraws until it gets one not already chosen. Nothing read in `initFromXmlNode` affects which pieces are chosen, only whether repeats are allowed. So every load of a level draws a new random code. A designer has no way to say "the code is red, blue, green" to match a note the player finds elsewhere, and nobody can pin down a layout to reproduce a problem.

The natural home for this is the XML node, next to `victory_script`, `allow_duplicates` and `show_correct`. I'll read a new `solution` attribute in `initFromXmlNode` with the same one-argument `getAttribute` call used for `victory_script`. An absent attribute then shows up as null or empty, and `string.IsNullOrEmpty` covers it exactly as the victory script check does. The value is a comma-separated list of piece ids, with whitespace around each id trimmed so designers can write "red, blue, green". I store it in an instance field next to `allowDuplicates` rather than as a static. It is only needed during `postInit` and, unlike the solution itself, `checkWinner` never reads it.

The solution can't be resolved in `initFromXmlNode`, because the children and `allPieces` don't exist yet. The resolution has to happen in `postInit` after `numOfPegs` is known. I'll put that logic in a private helper that fills `theSolution` and returns whether the authored list fits the puzzle. This keeps `postInit` readable and leaves the random branch structurally as it is.

I considered keeping the random loop and merely overriding individual positions from the attribute. That would let a partial list silently mix authored and random pieces, which is confusing to debug. It is all-or-nothing instead. The list must have exactly `numOfPegs` entries, every id must match a piece in `allPieces`, and if `allowDuplicates` is false no piece may appear twice. Any failure logs a `Debug.LogWarning` that names the problem and makes the helper return false. The duplicate rule mirrors the constraint the random picker already enforces.

On failure the helper may already have added some entries, so `postInit` clears `theSolution` before continuing. The random branch then runs under the condition that the solution is still empty and there are pieces. A bad attribute therefore degrades to exactly today's behaviour instead of leaving a half-built or too-short solution. A short solution matters because `checkWinner` and `skipPuzzle` index `theSolution[i]` for every peg, and a short list would throw there.

Matching ids: `postInit` already passes `p.id` to `Debug.Log`, so pieces carry an id. I compare `p.id.ToString()` against the trimmed token. That works whether the id is stored as a string, which is probably the case for widgets built from XML, or as another type. The first matching piece wins. Since pieces are distinct widgets, ids should be unique per puzzle anyway.

Examples. Take a puzzle with three pegs, three lights and pieces with ids red, blue, green, yellow. With no `solution` attribute, nothing changes: three random pieces are drawn, distinct unless duplicates are allowed. With `solution="red, blue, green"` the solution is red, blue, green in peg order on every load. `checkWinner` only declares a win when pegs 0, 1 and 2 hold those pieces, and `skipPuzzle` attaches them in that order. With `solution="red,blue"` the count check sees 2 against 3, logs a warning and falls back to random. With `solution="red,red,blue"` and `allow_duplicates` false, it warns about the duplicate and falls back. With the same value and `allow_duplicates="true"`, it is accepted as written.

The comment above the solution setup currently says only "picking the solution". I'll amend it to say the authored solution is tried first and the random one is the fallback, so it stays true. The existing `Debug.Log` loop that prints the chosen ids stays. It now also confirms which path was taken.

There is one edge I'm deliberately not touching. The random loop can spin forever if there are fewer pieces than pegs and duplicates are off. That is independent of this feature. Also, an authored list is judged against `numOfPegs`, the minimum of pegs and lights, which is the same length the random picker produces. No caller-facing behaviour changes. `checkWinner`, `isWon` and `skipPuzzle` keep their signatures and semantics, and the piece class's call to `Security_Workspace.checkWinner()` followed by reading `isWon` works as before.

A test should load a puzzle with a valid `solution` several times and assert the solution order is identical each time and matches the attribute. Placing those pieces should produce a win and run the victory script. Further cases should cover a wrong count, an unknown id and a forbidden duplicate, each giving a warning and a full-length solution. A whitespace-padded list should resolve the same as an unpadded one.

@@ -13,6 +13,9 @@
 	int numOfPegs;
 
 	bool allowDuplicates;
+
+	// optional designer-authored solution: comma separated piece ids, one per peg
+	string fixedSolution;
 
 	// used by lights to set up their check
 	static bool showCorrectCorrectly;
@@ -41,6 +44,7 @@
 		victoryScript = node.getAttribute("victory_script");
 		allowDuplicates = GCTools.stringToBool(node.getAttribute("allow_duplicates", "false"));
 		showCorrectCorrectly = GCTools.stringToBool(node.getAttribute("show_correct", "false"));
+		fixedSolution = node.getAttribute("solution");
 		
 		isClickable = true;
 	}
@@ -56,7 +60,7 @@
 		allPieces = new List<Light_Peg>();
 		allLights = new List<Light_Indicator>(); 
 
-		// picking the solution
+		// picking the solution - the authored one if there is one, random otherwise
 
 		theSolution = new List<Light_Peg>();
 
@@ -78,7 +82,13 @@
 
 		numOfPegs = Math.Min(allPegs.Count, allLights.Count);
 
-		if (allPieces.Count > 0)
+		if (!string.IsNullOrEmpty(fixedSolution) && !buildFixedSolution())
+		{
+			// the authored solution doesn't fit this puzzle - falling back to a random one so it stays playable
+			theSolution.Clear();
+		}
+
+		if (theSolution.Count == 0 && allPieces.Count > 0)
 		{
 
 			for (int n = 0; n < numOfPegs; n++)
@@ -98,6 +108,49 @@
 		{
 			Debug.Log(p.id);
 		}
+	}
+
+	// fills theSolution from the "solution" attribute; returns false if it doesn't fit this puzzle
+	bool buildFixedSolution()
+	{
+		string[] ids = fixedSolution.Split(',');
+
+		if (ids.Length != numOfPegs)
+		{
+			Debug.LogWarning("Security_Workspace: solution has " + ids.Length + " pieces, expected " + numOfPegs);
+			return false;
+		}
+
+		foreach (string rawId in ids)
+		{
+			string wantedId = rawId.Trim();
+			Light_Peg found = null;
+
+			foreach (Light_Peg p in allPieces)
+			{
+				if (p.id.ToString() == wantedId)
+				{
+					found = p;
+					break;
+				}
+			}
+
+			if (found == null)
+			{
+				Debug.LogWarning("Security_Workspace: unknown piece '" + wantedId + "' in solution");
+				return false;
+			}
+
+			if (theSolution.Contains(found) && !allowDuplicates)
+			{
+				Debug.LogWarning("Security_Workspace: duplicate piece '" + wantedId + "' in solution, but duplicates are not allowed");
+				return false;
+			}
+
+			theSolution.Add(found);
+		}
+
+		return true;
 	}
 
 	public override void localUpdate(float deltaTime)
